When a constructor that the workspace test setup walks gains a parameter that cannot be given a null object, the setup fails with a generic invocation error that does not say which parameter is at fault. The failure should name the constructor's class, the parameter and its type, so the cause is clear at once.

CreateWorkspace loops over the constructor parameters of WorkspaceService and LicenceReleaser, skips the types that already have a registration, and gives everything else a proxy from DispatchProxy.Create. That method only accepts an interface as its first type argument, and nothing in the loop checks for one. Because the call goes through reflection, the ArgumentException it raises arrives inside a TargetInvocationException. The inner exception concerns only the type, so the parameter and the constructor it came from are lost.

Suppose WorkspaceService gains a bool parameter called readOnly. Under the present lines the setup stops with a TargetInvocationException whose own message only says that the target of an invocation threw. With the new lines it stops with an InvalidOperationException saying that the 'readOnly' parameter of WorkspaceService has type System.Boolean, which is not an interface, and what to do about it. An interface parameter such as IFoo passes the check and gets its proxy registered under IFoo, exactly as now.

I prefer an explicit check before the proxy is built to a catch around it, because the condition is known beforehand and a catch would also relabel unrelated faults. Passing a default value for non-interface types would be worse: the service would then be composed with a made-up setting and the tests could go on for the wrong reason. For whatever can still fail inside the two reflected calls, for instance the container rejecting a registration, I ask reflection not to wrap the exception, so that the real one surfaces directly. Both calls should behave alike here.

The check has to come after the skip, since a registered type needs no proxy and may legitimately be something other than an interface. The comment above the loop promises a null object to every other parameter type, so it has to state the interface condition too. I see no need for a separate test of the setup helper: every parameter that reaches the proxy today must already be an interface, or the setup would throw, so the tests that use it cover the ordinary path.

@@ -191,23 +191,34 @@
         // that type.
         container.RegisterInstance<IContainerFacade>(container);
         // These are the first constructors' parameters of WorkspaceService and LicenceReleaser.
-        // Types that already have a real registration are skipped, and every other parameter type
-        // gets a null object.
+        // Types that already have a real registration are skipped. Every other parameter type must
+        // be an interface and gets a null object.
         foreach (var parameter in (ParameterInfo[])[.. typeof(WorkspaceService).GetConstructors()[0].GetParameters(), .. typeof(LicenceReleaser).GetConstructors()[0].GetParameters()])
         {
             if (services.ContainsKey(parameter.ParameterType) || parameter.ParameterType == typeof(IContainerFacade) || parameter.ParameterType == typeof(ILocalizationService))
             {
                 continue;
             }
+            // DispatchProxy can only stand in for an interface, so anything else is reported here
+            // with the constructor parameter that asks for it.
+            if (!parameter.ParameterType.IsInterface)
+            {
+                throw new InvalidOperationException(
+                    $"The '{parameter.Name}' parameter of {parameter.Member.DeclaringType?.Name} has type {parameter.ParameterType}, " +
+                    "which is not an interface and cannot be given a null object. Register a real one in CreateWorkspace and skip it here.");
+            }
             // DispatchProxy.Create<T, TProxy>() is found by its generic arity of 2 and empty
             // parameter list. It is closed over the parameter type at run time because that type
-            // is only known through reflection.
+            // is only known through reflection. DoNotWrapExceptions lets a failure surface as
+            // itself and not inside a TargetInvocationException.
             var nullObject = typeof(DispatchProxy).GetMethod(nameof(DispatchProxy.Create), 2, Type.EmptyTypes)!
-                .MakeGenericMethod(parameter.ParameterType, typeof(NullObject)).Invoke(null, null);
+                .MakeGenericMethod(parameter.ParameterType, typeof(NullObject))
+                .Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null);
             // RegisterInstance<T> is invoked generically, so the proxy is registered under the
             // parameter's interface type and not under its own runtime type.
             typeof(IContainerAdapter).GetMethod(nameof(IContainerAdapter.RegisterInstance))!
-                .MakeGenericMethod(parameter.ParameterType).Invoke(container, [nullObject]);
+                .MakeGenericMethod(parameter.ParameterType)
+                .Invoke(container, BindingFlags.DoNotWrapExceptions, null, [nullObject], null);
         }
         container.RegisterWorkspaceServiceAdapters();
         // The scripting environment is added as a global object of the shared scripting service.
